Applying a free-gift plan can leave a sale half changed. If one gift in the selection has a zero quantity, the call returns false, yet gifts handled before it are already in the sale. The same happens when a plan parameter needed for the budget or the range check is missing and an exception is raised. The cashier then has free goods on the bill with no purchased rows tagged. In both overloads, a rejected gift or a missing plan parameter must leave the caller's lists as they were. Successful results stay the same, and the barcode callback must still receive earlier gifts along with the sale rows.

Both overloads of ExecResultOfTOTForFG write to the sale too early. Each gift is put into listSaleFlow as soon as it has been built, while later gifts are still unchecked and the marking pass has not begun. The grid overload does the same with the caller's SaleFlowBak. Anything that stops the method after that point leaves the gifts behind.

The plainest case is the zero quantity test. In the dialog overload a zero saleQty returns false, and the comment above it admits that gift rows from earlier iterations stay in listSaleFlow. The grid overload's comment says the same about both of its lists. A caller that reads false as "nothing was given" probably carries on with a sale that now holds free goods.

Take a sale with two rows and a dialog that returns two gifts with quantities 2 and 0. Under the present lines the first gift makes listSaleFlow three rows long, then the second gift returns false. The sale stays at three rows, and no purchased row carries the plan, because marking has not run. Under the new lines the first gift waits in a local listGift, the second still returns false, and the sale still has two rows.

The exception paths have the same cause. In the grid overload the divisor is read from planModel.DicParm["R" + count] after both Add calls. If that key is absent the indexer presumably throws, as a dictionary does, and the gift is already in two lists. With the gift held only in listGift at that moment, the same exception still reaches the caller, but neither list has gained anything.

Holding gifts back until the loop ends is not quite enough, because the marking pass reads plan parameters as well. A plan with range_flag "B" needs BRAND1, "C" needs CLS1 and "I" needs ITEM1, and today these are read inside the foreach over listSaleFlow, when the gifts are already in. A brand plan without BRAND1 would still fail with the gifts on the bill if I only moved the Add calls to the top of that block.

So I split the marking pass into a decision and an action. GetRowsToMark walks the sale rows followed by the waiting gifts, applies the range test and the budget, and returns the rows the plan will tag without altering any of them. Only when that has succeeded do the gifts join listSaleFlow, and SaleFlowBak too in the grid overload. The existing tagging and splitting code then works through the returned rows.

The selection has to agree with the old walk exactly. Take a budget of 9 and in-range rows of 4, 12 and 3. Today the first row is tagged and leaves 5, the second exceeds 5 and is split, the budget becomes 0 and the third row is never reached. In GetRowsToMark the budget goes from 9 to 5 to -7, the loop stops before the third row, and the first two rows are returned. The walk then tags the 4 and splits the 12 into 5 and 7, just as before.

Stopping early in the selection matters for more than speed. The class test reads item.item_clsno.Length, so a row without a class code would fail there. Today such a row does no harm if it lies beyond the point where the budget is used up. Filtering the whole list first and counting afterwards would touch it and raise an exception the present code does not raise. Testing the budget before the range keeps that order.

A budget of zero or less also behaves as it does now. The selection breaks on the first row and returns an empty list, so the gifts are still added and nothing is tagged, and a missing range parameter is not even looked up. A row with a negative quantity raises the remaining budget in both versions, since its quantity is subtracted in the same way.

The range test itself is written out twice today, with the same comparisons in both overloads. Since the decision now happens in one helper, the test belongs beside it, in IsInPlanRange. It answers true for "A", compares brand, class or item number for "B", "C" and "I", and answers false for any other flag, which matches the final continue in the present chain. The brand comparison keeps its OpenBrandOneLevel6bit condition, and the class comparison still cuts the longer code to the shorter length.

The barcode callback needs care. It is handed listSaleFlow, which today already includes gifts accepted earlier in the loop, and it probably uses them to see which barcodes are taken. Passing the bare sale would hide those gifts, so I pass the sale rows concatenated with listGift. The contents and order are what it gets today. The difference is that it is now a separate list, so a callback that added rows to its argument would no longer alter the sale. Its job is to return a row, so I consider that acceptable, but the callbacks still have to be checked for it.

I considered two lighter approaches. Checking every quantity before the loop would settle the zero case but not the missing parameters. Adding as today and taking the gifts out again on failure would need a catch around each loop and around part of the marking, and the sale would still be wrong for a while in between. Waiting rows need no undo at all, because an early exit simply abandons a local list.

There are limits I leave alone. Once the gifts have joined, the walk still rounds the price using PosSalePrcPointF, and a malformed setting there can still fail late; that is a global setting, not a gift or a plan parameter. The two overloads also keep their separate budget rules, which the grid comment on the missing O/W formula already points out. Changing those would alter what customers receive, and that is a separate decision.

Tests should pin both sides. For each overload, a good gift followed by a zero one must return false with the lists unchanged, and a brand plan without BRAND1 must throw with them unchanged. With two gifts that need barcodes, the second callback must see the first gift after the sale rows. On success, the order must be the sale rows, then the gifts, then any split-off row, with the 4, 12 and 3 example checking the quantities.

@@ -2,10 +2,11 @@
  * Adds free-gift rows to a sale flow list, then tags in-range rows with the promotion plan. The
  * two overloads differ only in where the gift items come from: a dialog callback in one, selected
  * grid rows in the other. Both first check the plan through RetailGlobal.Bll.CheckSendBarcode and
- * look up each gift with GetItemInfo. A P stock gift can take a barcode from a callback. Each gift
- * row is appended and a quantity budget is built from the plan's R and T1 parameters. A second
- * pass walks listSaleFlow and marks matching rows until the budget runs out. The row that crosses
- * the budget is split, and the split-off pieces are appended after the walk.
+ * look up each gift with GetItemInfo. A P stock gift can take a barcode from a callback. Gift rows
+ * are held back while a quantity budget is built from the plan's R and T1 parameters. The rows to
+ * mark are picked next, and only then do the gifts join the sale, so a rejected gift or a missing
+ * plan parameter leaves the sale as it was. The row that crosses the budget is split, and the
+ * split-off pieces are appended after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
             if (listSaleflowtemp == null)
                 return false;
 
-            // bSaleFile turns true once at least one gift row has been appended, and only then
+            // Gift rows wait in listGift until every gift has been accepted, so an early exit
+            // leaves listSaleFlow as it was.
+            var listGift = new List<t_rm_saleflow>();
+            // bSaleFile turns true once at least one gift row waits in listGift, and only then
             // does the marking pass run. fee is the budget from the current gift row and allfee is
             // the largest of those budgets.
             bool bSaleFile = false;//记录是否为商品赠送
@@ -64,8 +68,8 @@
                 {
                     itemNo = SIString.TryStr(listSaleflowtemp[i].item_no);
                     saleQty = SIString.TryDec(listSaleflowtemp[i].sale_qnty, 1);
-                    // A zero quantity ends the whole method with false, but gift rows appended in
-                    // earlier iterations stay in listSaleFlow.
+                    // A zero quantity ends the whole method with false. Gifts accepted in earlier
+                    // iterations are dropped together with listGift.
                     if (saleQty == 0)
                         return false;
                     //根据选中的商品信息查询到商品的详细信息，并且生成一条销售流水记录返回
@@ -77,13 +81,14 @@
                         saleflow.last_item_name = RetailGlobal.Bll.ItemNameFormat(saleflow.item_no, saleflow.item_name);
                         // Only rows whose stock_type is P go through the barcode callback. The
                         // returned row's barcode, production date and validity date are copied
-                        // onto the gift row.
+                        // onto the gift row. The callback sees the sale rows followed by the gifts
+                        // accepted so far.
                         if (saleflow.stock_type == "P")
                         {
                             //保质期检测
                             t_rm_saleflow goodsInfo = null;
                             if (ShowBarcodeSelectDialog != null)
-                                goodsInfo = ShowBarcodeSelectDialog(saleflow, PosSaleWay.Return, listSaleFlow);
+                                goodsInfo = ShowBarcodeSelectDialog(saleflow, PosSaleWay.Return, listSaleFlow.Concat(listGift).ToList());
                             if (goodsInfo != null)
                             {
                                 saleflow.item_barcode = goodsInfo.item_barcode;
@@ -121,8 +126,8 @@
                         saleflow.sale_man = RetailGlobal.SaleMan;
                         PubAssistanceFunc.SetResultToSaleflowForTot(planModel, saleflow, 0);
 
-                        //向销售流水中添加赠送促销信息
-                        listSaleFlow.Add(saleflow);
+                        //暂存赠送记录，全部赠品检查通过后再写入销售流水
+                        listGift.Add(saleflow);
 
                         //判断方案是否为总积分
                         if (planModel.range_flag == "O" || planModel.range_flag == "W")//总累计，单笔累计
@@ -153,62 +158,17 @@
             //将促销记录累加到销售流水记录中
             if (bSaleFile)
             {
-                // Split-off rows are gathered here and appended after the foreach. Adding to
-                // listSaleFlow while enumerating it would make the enumerator throw
-                // InvalidOperationException.
+                // The rows to mark are settled before the gifts join the sale, so a missing range
+                // parameter fails while listSaleFlow is still unchanged.
+                var listMark = GetRowsToMark(listSaleFlow.Concat(listGift), planModel, allfee);
+                listSaleFlow.AddRange(listGift);
+
+                // Split-off rows are gathered here and appended after the walk.
                 var SaleFlowBak = new List<t_rm_saleflow>();
-                // The walk visits the rows of listSaleFlow in order, including the gift rows just
-                // appended. It stops at the first row reached once the budget is no longer
-                // positive.
-                foreach (var item in listSaleFlow)
+                foreach (var item in listMark)
                 {
-                    //如果没钱了，直接退出
-                    if (allfee <= 0)
-                        break;
-                    //检查是否在使用范围内
                     if (planModel != null)
                     {
-                        if (planModel.range_flag != "A")//判断是否为全场方案
-                        {
-                            if (planModel.range_flag == "B")//判断是否为指定品牌方案
-                            {
-                                var bTemp1 = planModel.DicParm["BRAND1"];
-                                var bTemp2 = item.item_brand;
-                                // With the six-digit brand setting off, the row's brand is passed
-                                // through SIString.SubChar with BRAND1's length before the
-                                // comparison. With it on, the full brand strings must be equal.
-                                if (!RetailGlobal.OpenBrandOneLevel6bit)//这段代码是检查如果当前不启用6位品牌，查看送的品牌是否符合规则
-                                    bTemp2 = SIString.SubChar(item.item_brand, bTemp1.Length);
-                                if (bTemp1 != bTemp2)
-                                    continue;
-                            }
-                            else if (planModel.range_flag == "C")//判断是否为指定分类方案
-                            {
-                                var bTemp1 = planModel.DicParm["CLS1"];
-                                var bTemp2 = item.item_clsno;
-                                // Class codes are compared on their common prefix: the longer side
-                                // is cut to the shorter length. CLS1 01 with item class 0103
-                                // compares 01 with 01 and matches. CLS1 0103 with item class 01
-                                // also matches, while item class 02 does not.
-                                if (item.item_clsno.Length > bTemp1.Length)
-                                    bTemp2 = item.item_clsno.Substring(0, bTemp1.Length);
-                                else
-                                    bTemp1 = bTemp1.Substring(0, item.item_clsno.Length);
-                                if (bTemp1 != bTemp2)
-                                    continue;
-                            }
-                            else if (planModel.range_flag == "I")//判断是否为指定商品方案
-                            {
-                                // An item-range plan matches only rows whose item number equals
-                                // ITEM1 exactly.
-                                var bTemp = planModel.DicParm["ITEM1"];
-                                if (item.item_no != bTemp)
-                                    continue;
-                            }
-                            else
-                                continue;
-                        }
-
                         //添加促销方案
                         var obj = new t_rm_plan_master_extend();
                         obj.PlanModel = planModel;
@@ -293,6 +253,8 @@
             if (arrselectedRow == null)
                 return false;
 
+            // Gift rows wait here until every selected row has been accepted.
+            var listGift = new List<t_rm_saleflow>();
             // allfee is overwritten on each gift row rather than raised to a maximum. The marking
             // pass therefore uses the budget of the last gift row added.
             bool bSaleFile = false;//记录是否为商品赠送
@@ -303,8 +265,8 @@
                 if (arrselectedRow[i] != null)
                 {
                     // Each row must have item_no and real_qty cells, whose values are converted
-                    // with SIString. A zero quantity below ends the method with false, leaving
-                    // earlier gift rows in both lists.
+                    // with SIString. A zero quantity below ends the method with false, before
+                    // either list has received a gift row.
                     itemNo = SIString.TryStr(arrselectedRow[i].Cells["item_no"].Value);
                     saleQty = SIString.TryDec(arrselectedRow[i].Cells["real_qty"].Value, 1);
                     if (saleQty == 0)
@@ -319,7 +281,7 @@
                             //保质期检测
                             t_rm_saleflow goodsInfo = null;
                             if (ShowBarcodeSelectDialog != null)
-                                goodsInfo = ShowBarcodeSelectDialog(saleflow, PosSaleWay.Return, listSaleFlow);
+                                goodsInfo = ShowBarcodeSelectDialog(saleflow, PosSaleWay.Return, listSaleFlow.Concat(listGift).ToList());
                             if (goodsInfo != null)
                             {
                                 saleflow.item_barcode = goodsInfo.item_barcode;
@@ -349,11 +311,10 @@
 
                         //向销售流水中添加赠送促销信息
                         PubAssistanceFunc.SetResultToSaleflowForTot(planModel, saleflow, 0);
-                        // The gift goes into listSaleFlow, where the marking pass will see it, and
-                        // into SaleFlowBak for the caller. Unlike the dialog overload, shift_no
-                        // and sale_man are not set, and there is no separate O/W formula.
-                        listSaleFlow.Add(saleflow);
-                        SaleFlowBak.Add(saleflow);
+                        // The gift waits in listGift and reaches listSaleFlow and SaleFlowBak only
+                        // after the last selected row. Unlike the dialog overload, shift_no and
+                        // sale_man are not set, and there is no separate O/W formula.
+                        listGift.Add(saleflow);
 
                         //判断倍数，若数量>0，表明可以赠送
                         var rtemp = SIString.TryDec(planModel.DicParm["R" + count]);
@@ -370,49 +331,18 @@
             //将促销记录累加到销售流水记录中
             if (bSaleFile)
             {
+                // As in the dialog overload, the rows to mark are settled before any list changes.
+                var listMark = GetRowsToMark(listSaleFlow.Concat(listGift), planModel, allfee);
+                listSaleFlow.AddRange(listGift);
+                SaleFlowBak.AddRange(listGift);
+
                 // SaleFlowBak2 keeps split-off clones apart from the caller's SaleFlowBak, so
                 // those clones are added only to listSaleFlow after the walk.
                 var SaleFlowBak2 = new List<t_rm_saleflow>();
-                foreach (var item in listSaleFlow)
+                foreach (var item in listMark)
                 {
-                    //如果没钱了，直接退出
-                    if (allfee <= 0)
-                        break;
-                    //检查是否在使用范围内
                     if (planModel != null)
                     {
-                        if (planModel.range_flag != "A")//判断是否为全场方案
-                        {
-                            if (planModel.range_flag == "B")//判断是否为指定品牌方案
-                            {
-                                var bTemp1 = planModel.DicParm["BRAND1"];
-                                var bTemp2 = item.item_brand;
-                                if (!RetailGlobal.OpenBrandOneLevel6bit)//这段代码是检查如果当前不启用6位品牌，查看送的品牌是否符合规则
-                                    bTemp2 = SIString.SubChar(item.item_brand, bTemp1.Length);
-                                if (bTemp1 != bTemp2)
-                                    continue;
-                            }
-                            else if (planModel.range_flag == "C")//判断是否为指定分类方案
-                            {
-                                var bTemp1 = planModel.DicParm["CLS1"];
-                                var bTemp2 = item.item_clsno;
-                                if (item.item_clsno.Length > bTemp1.Length)
-                                    bTemp2 = item.item_clsno.Substring(0, bTemp1.Length);
-                                else
-                                    bTemp1 = bTemp1.Substring(0, item.item_clsno.Length);
-                                if (bTemp1 != bTemp2)
-                                    continue;
-                            }
-                            else if (planModel.range_flag == "I")//判断是否为指定商品方案
-                            {
-                                var bTemp = planModel.DicParm["ITEM1"];
-                                if (item.item_no != bTemp)
-                                    continue;
-                            }
-                            else
-                                continue;
-                        }
-
                         //添加促销方案
                         var obj = new t_rm_plan_master_extend();
                         obj.PlanModel = planModel;
@@ -456,5 +386,58 @@
             // gift was added.
             return true;
         }
+
+        /// <summary>
+        /// 按数量预算依次取出需要标记促销方案的流水，不修改任何流水
+        /// </summary>
+        private static List<t_rm_saleflow> GetRowsToMark(IEnumerable<t_rm_saleflow> listRow, t_rm_plan_master planModel, decimal budget)
+        {
+            var listMark = new List<t_rm_saleflow>();
+            // The last row returned may exceed the remaining budget; the caller splits it. Rows
+            // after that point are not tested at all.
+            foreach (var item in listRow)
+            {
+                //如果没钱了，直接退出
+                if (budget <= 0)
+                    break;
+                if (!IsInPlanRange(planModel, item))
+                    continue;
+                listMark.Add(item);
+                budget -= item.sale_qnty;
+            }
+            return listMark;
+        }
+
+        /// <summary>
+        /// 检查流水是否在方案的使用范围内
+        /// </summary>
+        private static bool IsInPlanRange(t_rm_plan_master planModel, t_rm_saleflow item)
+        {
+            if (planModel.range_flag == "A")//判断是否为全场方案
+                return true;
+            if (planModel.range_flag == "B")//判断是否为指定品牌方案
+            {
+                var bTemp1 = planModel.DicParm["BRAND1"];
+                var bTemp2 = item.item_brand;
+                if (!RetailGlobal.OpenBrandOneLevel6bit)//这段代码是检查如果当前不启用6位品牌，查看送的品牌是否符合规则
+                    bTemp2 = SIString.SubChar(item.item_brand, bTemp1.Length);
+                return bTemp1 == bTemp2;
+            }
+            if (planModel.range_flag == "C")//判断是否为指定分类方案
+            {
+                // Class codes are compared on their common prefix: CLS1 01 matches item class
+                // 0103, and CLS1 0103 matches item class 01.
+                var bTemp1 = planModel.DicParm["CLS1"];
+                var bTemp2 = item.item_clsno;
+                if (item.item_clsno.Length > bTemp1.Length)
+                    bTemp2 = item.item_clsno.Substring(0, bTemp1.Length);
+                else
+                    bTemp1 = bTemp1.Substring(0, item.item_clsno.Length);
+                return bTemp1 == bTemp2;
+            }
+            if (planModel.range_flag == "I")//判断是否为指定商品方案
+                return item.item_no == planModel.DicParm["ITEM1"];
+            return false;
+        }
     }
 }
